The particle flights give callers no way to know when a note actually lands. The board code spawns a group toward a set of lattice positions, but anything that should happen on arrival, such as lighting a cell, adding score or starting the next step, has to guess at the timing or poll the returned group. Spawn should optionally tell the caller each time a note reaches its target, and once when the whole group has arrived. Each report should fire exactly once, on time, and even for a group with no targets. Existing two-argument calls must keep working unchanged.

Today Spawn builds one MoveNote per target and records them in a ShowFllowParticles group, then returns the group. Each frame, Update steps every note along the curve. When a note's position compares equal to its targetPosition, it sets move.isStop to true. When every note in a group is stopped and at least a second has passed since noteTime, the group is handed to RemoveShowFllowParticle. That disables the notes and pools them. Nothing anywhere reports that a note has arrived. The only outside signal is the isStop flags and the isOver property on the returned object, and a caller would have to poll those from its own Update.

The board controller calls Spawn with a world position and a list of target positions, and it throws the returned group away. So anything tied to the landing has to run at spawn time or on a guessed delay. Both are fragile, because the flight length comes from frame time, the 2x multiplier and the clamp, and the end is only detected by the equality test.

I want two optional callbacks on Spawn. The first takes an index and a position and fires once per note. The index is the note's position in the target list the caller passed, so the caller can map it back to its own data, and the position is that target. The second is a plain action that fires once per group, when its last note has arrived. I make both optional parameters defaulting to null. The existing call with two arguments then still compiles, and no handler is called for it. I also store the callbacks on ShowFllowParticles as public fields, so a caller that already holds a group can attach a handler before the next Update.

I considered exposing C# events, or making callers poll isOver. Polling is what the class forces today, and the whole point is to stop that. Events on a plain Serializable data class add add/remove ceremony for no gain. Plain Action fields match how the class already exposes everything as public fields. Unity's serializer does not serialize delegates, but I mark the new fields NonSerialized anyway, so the inspector view of showFllowParticlesList stays what it is. System is already imported for Serializable, so Action and NonSerialized need no new using.

Arrival detection reuses the existing test rather than inventing a second one. Today the equality branch sets isStop every frame the note sits at its target. I change it to act only on the transition: if the note is at its target and isStop is still false, set it and report the note. isStop is never reset anywhere, so setting it once instead of every frame changes nothing observable. The guard is exactly what makes the per-note report fire once.

I could instead fire when move.value reaches 1, right after setting the position. That would put a lot of trust in the curve helper returning the exact target at time 1. The existing code already treats "position equals target" as the definition of stopped, so I keep that definition and accept that the report comes one frame after the final step.

The group report needs its own once-only flag, because isOver stays true for every frame between the last arrival and removal. I add an isArrivedNotified field. After the per-note loop, if isOver is true and the flag is clear, I set the flag and then invoke the callback. Setting the flag before invoking means a throwing handler cannot cause a repeat on the next frame.

Timing example with three targets at 60 fps: value grows by about 0.033 per frame and clamps to 1 on the thirtieth step. The equality test succeeds on the next frame, so each onNoteArrived fires roughly half a second after Spawn, with indices 0, 1 and 2 in target order when the notes land on the same frame. onAllArrived fires in that same frame, right after the per-note loop. The group is then removed once Time.time - noteTime reaches 1, about half a second later. So the notes are still visible when the handler runs. Under the present code, that same spawn produces no signal at all, and the group simply disappears at the one-second mark.

An empty target list is an edge case. isOver deliberately returns false for a group with no notes, so Update never marks it over and a group-level handler would wait forever. I don't want to change isOver or the fact that such a group stays listed, because the comment on isOver states that behaviour. Instead, Spawn reports the group as arrived immediately when it has no notes, and sets the flag. I extend the isOver comment to say so. A caller that attaches onAllArrived after Spawn returns would miss this for an empty group, which is why the parameter form exists.

Handler exceptions are the next concern. Update walks every group in one loop, so one throwing handler would abort the frame, and every later group would stop moving for that frame. I wrap each invocation in a small helper that catches the exception and passes it to Debug.LogException. The flight machinery then keeps running, and the error still shows up in the console. Handlers may call Spawn again. That only appends to showFllowParticlesList and takes from the pool, and the forward loop re-reads Count, so a new group is picked up safely.

While wiring the arrival report I have to fix a real skip in the removal path. When RemoveShowFllowParticle drops the group at fllowIndex, the next group slides into that index, the loop increments past it, and that group gets no movement step for the frame. Take a list [A, B] where A is removed at index 0: B moves to index 0, fllowIndex becomes 1, the loop ends, and B's notes stall for one frame. Their arrival is reported a frame late. Stepping fllowIndex back by one right after the removal keeps the group order and gives every remaining group its step. That matters now that arrival times are visible to callers.

MoveNote gains a targetIndex set from the loop index in Spawn. The note name already uses that index, but parsing names back would be silly, and the pooled transform may be renamed on reuse. The header comment at the top of the class also has to mention the new reporting, since it currently describes Update as only moving and removing.

Nothing in the pooling, the trail clearing, the curve call, the one-second removal rule or the sound playback changes. waitTime is still written as 1 and the removal still compares against the literal 1, as before.

A test should pin these points down. Spawn three targets and advance frames: each note index is reported exactly once, with its own target, and onAllArrived fires exactly once, after the last note and before the group leaves the list. An empty target list should report onAllArrived during Spawn. A handler that throws must not stop other groups from moving or cause a second report. Two groups where the first is removed on a frame should both advance on that frame.

@@ -2,8 +2,9 @@
  * Flies groups of pooled particle notes from one spawn point to a list of targets. Spawn plays a
  * sound and, for each target, takes a hidden note or clones the particleNote template; it then
  * records the group in showFllowParticlesList. Update moves every note along a curve for half a
- * second. Once all of a group's notes have stopped and a second has passed since spawning, Update
- * returns those notes to the hidden pool. Awake sets the static instance.
+ * second, reports each note the first time it is found at its target, and reports the group once
+ * when its last note has arrived. Once all of a group's notes have stopped and a second has passed
+ * since spawning, Update returns those notes to the hidden pool. Awake sets the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,12 @@
                     // distance of its target counts as stopped.
                     if (currentPositon == targetPositon)
                     {
-                        move.isStop = true;
+                        // A note is reported only on the frame it is first found at its target.
+                        if (!move.isStop)
+                        {
+                            move.isStop = true;
+                            NotifyNoteArrived(showFllowParticles, move);
+                        }
                     }
                     else
                     {
@@ -76,17 +82,32 @@
                     }
                 }
 
+                // The group is reported a single time, on the frame its last note arrives, while
+                // its notes are still visible.
+                if (showFllowParticles.isOver && !showFllowParticles.isArrivedNotified)
+                {
+                    showFllowParticles.isArrivedNotified = true;
+                    NotifyAllArrived(showFllowParticles);
+                }
+
                 // noteTime is the spawn time, so a group is removed only when every note has
                 // stopped and at least one second has passed since Spawn.
                 if (showFllowParticles.isOver && Time.time - showFllowParticles.noteTime >= 1)
                 {
                     RemoveShowFllowParticle(showFllowParticles);
-                }
-            }
-        }
-    }
-
-    public ShowFllowParticles Spawn(Vector3 spawnPosition, List<Vector3> targetVectors)
+                    // The next group has slid into this index; step back so it still moves this frame.
+                    fllowIndex--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flies one note from spawnPosition to each of targetVectors. onNoteArrived, if given, is
+    /// called once per note with its index in targetVectors and its target; onAllArrived, if given,
+    /// is called once when every note has arrived, or right away when targetVectors is empty.
+    /// </summary>
+    public ShowFllowParticles Spawn(Vector3 spawnPosition, List<Vector3> targetVectors, Action<int, Vector3> onNoteArrived = null, Action onAllArrived = null)
     {
         List<MoveNote> moveNotes = new List<MoveNote>();
 
@@ -113,6 +134,7 @@
             newMoveNote.note = newParticleTrans;
             newMoveNote.targetPosition = targetVectors[i];
             newMoveNote.pointPosition = spawnPosition;
+            newMoveNote.targetIndex = i;
 
             // Each note gets its own random sign, -1 or 1, which flips the curve argument in
             // Update.
@@ -126,8 +148,50 @@
         newFllow.noteTime = Time.time;
         newFllow.waitTime = 1;
         newFllow.isShow = true;
+        newFllow.onNoteArrived = onNoteArrived;
+        newFllow.onAllArrived = onAllArrived;
         showFllowParticlesList.Add(newFllow);
+
+        // A group without notes never counts as over, so its arrival is reported here instead.
+        if (newFllow.moveNotes.Count <= 0)
+        {
+            newFllow.isArrivedNotified = true;
+            NotifyAllArrived(newFllow);
+        }
         return newFllow;
+    }
+
+    void NotifyNoteArrived(ShowFllowParticles fllowParticles, MoveNote move)
+    {
+        if (fllowParticles.onNoteArrived == null)
+        {
+            return;
+        }
+        // A failing handler must not stop the other flights from moving this frame.
+        try
+        {
+            fllowParticles.onNoteArrived(move.targetIndex, move.targetPosition);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    void NotifyAllArrived(ShowFllowParticles fllowParticles)
+    {
+        if (fllowParticles.onAllArrived == null)
+        {
+            return;
+        }
+        try
+        {
+            fllowParticles.onAllArrived();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     void HideParticle(Transform hideTran)
@@ -168,8 +232,27 @@
         public List<MoveNote> moveNotes = new List<MoveNote>();
 
         /// <summary>
+        /// Called once per note, with its index in the targets given to Spawn and its target, on
+        /// the first frame the note is found at that target.
+        /// </summary>
+        [NonSerialized]
+        public Action<int, Vector3> onNoteArrived;
+
+        /// <summary>
+        /// Called once, on the first frame every note of the group has arrived.
+        /// </summary>
+        [NonSerialized]
+        public Action onAllArrived;
+
+        /// <summary>
+        /// Set when onAllArrived has been reported, so it is never reported twice.
+        /// </summary>
+        [NonSerialized]
+        public bool isArrivedNotified;
+
+        /// <summary>
         /// True only if the group has at least one note and every note is marked stopped. An empty
-        /// group reports false, so Update never removes it.
+        /// group reports false, so Update never removes it; Spawn reports its arrival instead.
         /// </summary>
         public bool isOver {
             get
@@ -203,6 +286,10 @@
         public float value = 0;
         public bool isStop = false;
         public int dir = 1;
+        /// <summary>
+        /// Position of this note's target in the list given to Spawn.
+        /// </summary>
+        public int targetIndex = 0;
     }
     
 }
